When an application is loaded together with its children, only the first 100 roles, the first 100 users and the first 100 profile data rows come back. Anything beyond that is dropped silently, so a caller cannot tell a complete list from a truncated one, and an application with 250 roles looks as if it had 100. Loading with BuildDown should return every child row of all three kinds, still in ascending key order. Small applications should cost no more queries than now, and loading without BuildDown should still give empty lists.

Each of the three child helpers does the same thing when BuildDown is true. It fills a criteria object with an Action, sets PageNumber to 1 and PageSize to 100, asks for ascending order on the child's key, sets ApplicationID from the parent and calls BuildParts on the matching builder once. Whatever that single call returns becomes the child list. Nothing ever asks for page 2, so the paging fields act as a hard cap and not as paging at all.

The cap is deliberate enough to be written down: the header speaks of page 1 of 100 rows, and the roles helper has a comment about an application with 250 roles getting only the first 100. But nothing in the result carries that fact. The caller receives a plain List with 100 entries and no sign that 150 more exist. For roles and users of a security component that is a poor thing to leave silent, because a missing role and a role that was never read look exactly alike.

The simplest idea is to raise PageSize to some very large number. I don't want that. It only moves the limit to a place where it is hit less often and is harder to notice, and I would be guessing at how the by-parent queries treat a huge page. The criteria already has a PageNumber, so the means to read everything in moderate portions is there. Reading until the rows run out uses the fields for what they are named for.

The other option is to keep the cap and report it, for example by throwing when a page comes back full. That would turn a load that works today, if incompletely, into a failure, and it would still leave callers without the rows. Since the callers ask for an application with its children, giving them all the children is the direct answer.

All three helpers need the same loop, and the part that varies is only the criteria type, the Action, the sort column and the builder. I therefore put the loop in one private generic method, LoadAllPages, which takes a function from page number to a list of rows. Each helper keeps its own criteria code, so the by-parent details stay where a reader expects them, and the stopping rule exists once. Three hand-copied loops would fit the repetitive look of the class but would invite one of them to drift.

The stopping rule is the part worth care. A page with fewer rows than requested is the last one, so the loop continues only while page.Count equals ChildPageSize. The same constant feeds criteria.PageSize in all three helpers, which matters: if the requested size and the compared size ever differed, the loop would stop after one page or run on when it should not. That is why 100 becomes a named constant and no longer sits as a literal in three places.

I compare with equality and not with "at least". If one of the queries were to disregard PageSize and return all 250 rows at once, equality sees 250, stops, and the list is right. With a greater-or-equal test the loop would ask again and collect the same rows repeatedly. A list longer than the requested page means paging is not in force, and the right reaction is to stop.

Take an application with 250 roles. Under the present lines there is one call with PageNumber 1, and ApplicationRoles_List holds 100 entries. Under the new lines the calls use page numbers 1, 2 and 3 and return 100, 100 and 50 rows; 50 is not 100, so the loop ends and the list holds 250. Because every page is requested in ascending ApplicationRoleId order and the pages are appended as they arrive, the joined list is in ascending order too, and its first 100 entries are the ones a caller gets now.

An application with 40 users shows the cheap case. Today there is one call and 40 entries; afterwards there is one call, 40 is not 100, and the result is the same 40 entries. No rows at all behaves likewise: one call, an empty page, an empty list. Exactly 200 profile data rows is the boundary: pages 1 and 2 are both full, so a third call is needed and comes back empty. That one extra query is the price of not knowing the total, and I accept it over adding a separate count query.

I create a new criteria object for each page and don't raise PageNumber on a shared one. BuildParts takes the criteria as an object, and whether it leaves every field untouched still has to be checked; building it afresh means the answer doesn't matter. The builder itself is created once per child list and reused for its pages, which is how the director treats a builder and its single call today. The fresh objects cost next to nothing beside a query.

Two things rest on code elsewhere. The by-parent queries must really honour PageNumber: if one returned the same full first page for every number, the loop would not end. The criteria sets the field already, so it is probably respected, but I would confirm it for all three Actions before release. BuildParts should also return an empty list, not null, for a page past the end. That is probably so, since Construct iterates over a BuildParts result without a null test.

Reading in several calls means rows may change in between. A child inserted meanwhile probably gets a higher key, lands at the end and is either picked up or not, both of which are fair. A child deleted from an earlier page shifts later ones forward, so one row could be skipped. Paging by number has that weakness by nature, and closing it would need a different query. It is still far better than always losing everything after row 100.

Cost grows only where the rows exist. Construct calls the three helpers for each application, so five applications with small child lists still take 15 builder calls. The comment there states that as a fixed figure, which stops being true, so I reword it to a minimum of three per application. The header comment and the summary on the profile data helper also mention the limit and need the same treatment, as do the comments beside PageSize in the roles and users helpers. The BuildDown test around each load stays, so without it no query runs and the lists stay empty.

Tests should pin the boundaries for each of the three kinds: 0, 99, 100, 101, 200 and 250 children, checking the count, the ascending order and that no key appears twice. The case of 100 matters most, because it is the first where a second, empty page is requested. A further case with BuildDown false should confirm three empty lists. One with two applications of different sizes should confirm that each gets its own children, since ApplicationID is set anew on every page's criteria.

@@ -2,8 +2,9 @@
  * Loads applications through Application_Builder from an entity or a search object. When BuildDown
  * is true, it attaches three child collections to each application: roles, users and profile data,
  * all queried by its ApplicationID. The helpers always receive false for BuildUp, so the children
- * are not given their parent objects. Each child list is limited to page 1 of 100 rows in
- * ascending key order. Without BuildDown, each list is empty rather than null.
+ * are not given their parent objects. Each child list is complete and in ascending key order. It
+ * is read in pages of 100 rows until a page comes back that is not full. Without BuildDown, each
+ * list is empty rather than null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,18 @@
 {
 	public class Application_Director_biz : IApplication_director_biz
 	{
+		// Rows requested per by-parent query. LoadAllPages compares against the same number to
+		// decide whether another page may follow.
+		private const int ChildPageSize = 100;
+
 		public List<IApplication_biz> Construct(IApplication_biz _param, bool BuildUp, bool BuildDown)
 		{
 			var builder = new Application_Builder();
 			var collection = builder.BuildParts(_param);
 			foreach (IApplication_biz c in collection)
 			{
-				// With BuildDown, three by-parent queries run for every application, so 5
-				// applications cause 15 builder calls.
+				// With BuildDown, each child list is read page by page, so every application costs
+				// at least three builder calls: 5 applications cause 15 or more.
 				c.ApplicationRoles_List = BuildApplicationRolesList(c, false, BuildDown);
 c.ApplicationUser_List = BuildApplicationUserList(c, false, BuildDown);
 c.ApplicationProfileData_List = BuildApplicationProfileDataList(c, false, BuildDown);
@@ -61,6 +66,27 @@
 
 		
 		/// <summary>
+		/// Calls loadPage with 1, 2, 3 and so on, and joins the rows in the order they arrive. A
+		/// page that is not exactly full is the last one, so 250 rows take three calls, and 200 rows
+		/// also take three, the last of them empty.
+		/// </summary>
+		private static List<T> LoadAllPages<T>(Func<int, List<T>> loadPage)
+		{
+			var result = new List<T>();
+			int pageNumber = 1;
+			List<T> page;
+			do
+			{
+				page = loadPage(pageNumber);
+				result.AddRange(page);
+				pageNumber++;
+			}
+			while (page.Count == ChildPageSize);
+
+			return result;
+		}
+
+		/// <summary>
 		/// The criteria is a plain ApplicationRoles_biz. Its Action selects the by-parent query and
 		/// its ApplicationID carries the parent key, with paging and sort fields set alongside.
 		/// </summary>
@@ -69,18 +95,19 @@
 			List<IApplicationRoles_biz> result = new List<IApplicationRoles_biz>();			
 			if (BuildDown)
 			{
-				var criteria	= new ApplicationRoles_biz();
-				criteria.Action	= "Application_ApplicationRoles_ByParent";
-				criteria.PageNumber		= 1;
-				// Paging is fixed at page 1. An application with 250 roles gets only the first 100
-				// by ascending ApplicationRoleId, as requested by the sort fields.
-				criteria.PageSize		= 100;
-				criteria.SortType		= "asc";
-				criteria.SortColumn		= "ApplicationRoleId";
-				criteria.ApplicationID	= _param.ApplicationID;
-				
 				var builder		= new ApplicationRoles_Builder();
-				result	= builder.BuildParts(criteria);
+				result	= LoadAllPages<IApplicationRoles_biz>(pageNumber =>
+				{
+					// Every page gets its own criteria, so no state carries over between calls.
+					var criteria	= new ApplicationRoles_biz();
+					criteria.Action	= "Application_ApplicationRoles_ByParent";
+					criteria.PageNumber		= pageNumber;
+					criteria.PageSize		= ChildPageSize;
+					criteria.SortType		= "asc";
+					criteria.SortColumn		= "ApplicationRoleId";
+					criteria.ApplicationID	= _param.ApplicationID;
+					return builder.BuildParts(criteria);
+				});
 			}
 
 			return result;
@@ -94,40 +121,43 @@
 			List<IApplicationUser_biz> result = new List<IApplicationUser_biz>();			
 			if (BuildDown)
 			{
-				var criteria	= new ApplicationUser_biz();
-				criteria.Action	= "Application_ApplicationUser_ByParent";
-				criteria.PageNumber		= 1;
-				// As with roles, users beyond the first 100 are not loaded.
-				criteria.PageSize		= 100;
-				criteria.SortType		= "asc";
-				criteria.SortColumn		= "ApplicationUserID";
-				criteria.ApplicationID	= _param.ApplicationID;
-				
 				var builder		= new ApplicationUser_Builder();
-				result	= builder.BuildParts(criteria);
+				result	= LoadAllPages<IApplicationUser_biz>(pageNumber =>
+				{
+					var criteria	= new ApplicationUser_biz();
+					criteria.Action	= "Application_ApplicationUser_ByParent";
+					criteria.PageNumber		= pageNumber;
+					criteria.PageSize		= ChildPageSize;
+					criteria.SortType		= "asc";
+					criteria.SortColumn		= "ApplicationUserID";
+					criteria.ApplicationID	= _param.ApplicationID;
+					return builder.BuildParts(criteria);
+				});
 			}
 
 			return result;
 		}
         /// <summary>
-        /// Same pattern again for profile data, sorted by ApplicationProfileDataID and capped at
-        /// 100 rows.
+        /// Same pattern again for profile data, sorted by ApplicationProfileDataID and read to the
+        /// last page.
         /// </summary>
         private List<IApplicationProfileData_biz> BuildApplicationProfileDataList(IApplication_biz _param, bool BuildUp, bool BuildDown)
 		{
 			List<IApplicationProfileData_biz> result = new List<IApplicationProfileData_biz>();			
 			if (BuildDown)
 			{
-				var criteria	= new ApplicationProfileData_biz();
-				criteria.Action	= "Application_ApplicationProfileData_ByParent";
-				criteria.PageNumber		= 1;
-				criteria.PageSize		= 100;
-				criteria.SortType		= "asc";
-				criteria.SortColumn		= "ApplicationProfileDataID";
-				criteria.ApplicationID	= _param.ApplicationID;
-				
 				var builder		= new ApplicationProfileData_Builder();
-				result	= builder.BuildParts(criteria);
+				result	= LoadAllPages<IApplicationProfileData_biz>(pageNumber =>
+				{
+					var criteria	= new ApplicationProfileData_biz();
+					criteria.Action	= "Application_ApplicationProfileData_ByParent";
+					criteria.PageNumber		= pageNumber;
+					criteria.PageSize		= ChildPageSize;
+					criteria.SortType		= "asc";
+					criteria.SortColumn		= "ApplicationProfileDataID";
+					criteria.ApplicationID	= _param.ApplicationID;
+					return builder.BuildParts(criteria);
+				});
 			}
 
 			return result;
